Adding an enum item to an attribute offers no way to give it a display name, so a script has to add the item and then update it, repeating the value and order. Let scripts supply the display name when adding. Existing calls must behave as before.

AddAttributeEnumItem takes server_id, attribute_id, value, order and db, and returns an EntityID for the added item. Its signature has no place for a display name. The comment above it says the returned id can feed UpdateAttributeEnumItem, and that is the route a script has to take today: keep the id, check it, then send the same value and order again with the label. If the second step is forgotten or given a different order, the item ends up mislabelled or misplaced, and nothing at the point of adding hints at it.

I want an AddAttributeEnumItem overload with display_name between order and db, built from the two operations that already exist. Handing a longer argument list to Executor.Run under some new key would be a single call, but it needs a matching entry on the receiving side, and I have no basis for assuming there is one. Adding a parameter to the existing method would break its callers. With six arguments instead of five, the new form cannot capture a call that compiles today.

Take value "P1", order 1 and the label "Critical". At present the add call returns an id, and the label has nowhere to go. With the overload, the same add runs first, then the update receives that id with "P1", 1 and "Critical", and the caller gets the id back. The existing comment says a non-EntityID result becomes null; in that case there is nothing to update, so the overload skips the second step and returns null, just as the shorter form does. A null display_name is passed on as given.

The two steps are not atomic here. If the update throws, the item has already been added, and whether it can be undone probably depends on how the caller uses db, so the comment should say so. I leave out a further catch: the header says each method already rethrows with its own name in the message, and another wrapper would only bury which step failed. That makes the header's general description untrue for this one method, so it needs an exception noted. A test should pin the order of the two steps, the repeated value and order, the returned id, and that no update happens after a null id.

@@ -6,7 +6,8 @@
  * is kept between calls, and each method passes the caller's IDatabase straight through as its
  * last argument. Results come back as object and are converted with as, except the bool lookup,
  * which casts directly. Any exception, including a failed cast, is rethrown as a plain Exception
- * whose message names the method.
+ * whose message names the method. The AddAttributeEnumItem overload with a display name differs: it
+ * only calls two other methods of this class, and a failure names the one that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +118,25 @@
 		}
 
 		/// <summary>
+		/// Adds an enum item, then updates it with display_name, and returns its id. If the update
+		/// throws, the item has already been added; undoing that is left to the caller.
+		/// </summary>
+		public static EntityID AddAttributeEnumItem(ServerID server_id, EntityID attribute_id, string value, int order, string display_name, IDatabase db)
+		{
+			EntityID enum_item_id = AddAttributeEnumItem(server_id, attribute_id, value, order, db);
+
+			if (enum_item_id != null)
+			{
+				UpdateAttributeEnumItem(enum_item_id, value, order, display_name, db);
+			}
+
+			return enum_item_id;
+		}
+
+		/// <summary>
 		/// Returns an EntityID for the added item, which can feed UpdateAttributeEnumItem or
 		/// GetAttributeIDForEnum. order is boxed into args as an int, and a non-EntityID result
-		/// becomes null through as.
+		/// becomes null through as. No display name is sent; the overload above takes one.
 		/// </summary>
 		public static EntityID AddAttributeEnumItem(ServerID server_id, EntityID attribute_id, string value, int order, IDatabase db)
 		{
